In the client picker, once a client is chosen the closed field shows only the name, so two clients with the same name look identical before accepting. Show the chosen client's key in the form too, including for a preselected client, and show nothing when there is no key.

The lookup sets DisplayMember to Nombre, while Clave exists only as a column of the dropdown. The user can tell two clients of the same name apart while the list is open, but not after it closes, which is the moment they decide whether to accept. The same applies on opening with a client already selected. Picking the wrong namesake would probably send points or a discount to the wrong account.

I could make the display text a combination of key and name, but callers read NombreCliente back and keep it, and that name would probably change along with the display text. A separate label under the lookup leaves the chosen name alone. The label follows EditValueChanged, and I hook that up while the lookup is being configured, before the list is loaded and the current client is preselected, so the preselection refreshes it too.

I read the key from the loaded DataTable rather than asking the editor for its current row, because the editor may not have its rows ready before the form is displayed. EditValue can be a boxed int or another type, as the accept handler already notes, so I parse its text the same way. With no table, no value or no matching row, the label is empty. A blank Clave also gives an empty label, not a dangling "Clave:" prefix.

Take client 7 with key C007 and client 12 with key C012, both named Mostrador. Today choosing either leaves just "Mostrador" in the field. Afterwards the label beneath reads "Clave: C007" or "Clave: C012". Opening with 0 leaves the label empty. A test should pin down both namesakes, a client without a key, switching from one client to another, and the label's text right after opening with a current client. The label's position between the field and the buttons still has to be checked on screen.

@@ -24,6 +24,7 @@
         private readonly LookUpEdit lueCliente = new LookUpEdit();
         private readonly SimpleButton btnAceptar = new SimpleButton();
         private readonly SimpleButton btnCancelar = new SimpleButton();
+        private readonly LabelControl lblClave = new LabelControl();
 
         public FrmSeleccionClientePuntos(int idClienteActual)
         {
@@ -36,6 +37,10 @@
             lueCliente.Properties.NullText = "";
             lueCliente.Properties.Columns.Add(new LookUpColumnInfo("Clave", "Clave", 80));
             lueCliente.Properties.Columns.Add(new LookUpColumnInfo("Nombre", "Nombre", 300));
+            // Hooked up before the list is loaded, so the preselected client shows its key too.
+            lueCliente.EditValueChanged += LueCliente_EditValueChanged;
+            lblClave.SetBounds(12, 43, 436, 16);
+            Controls.Add(lblClave);
             btnAceptar.Text = "Aceptar";
             btnAceptar.SetBounds(262, 65, 90, 30);
             btnAceptar.Click += BtnAceptar_Click;
@@ -87,6 +92,20 @@
             }
         }
 
+        private void LueCliente_EditValueChanged(object sender, EventArgs e)
+        {
+            // The closed lookup shows only Nombre, which two clients can share; the Clave tells
+            // them apart. It is read from the loaded table, which does not depend on the editor.
+            string clave = "";
+            if (lueCliente.Properties.DataSource is DataTable dt &&
+                int.TryParse(lueCliente.EditValue?.ToString(), out int id))
+            {
+                DataRow[] filas = dt.Select("IdCliente = " + id);
+                if (filas.Length > 0) clave = filas[0]["Clave"].ToString().Trim();
+            }
+            lblClave.Text = clave.Length > 0 ? "Clave: " + clave : "";
+        }
+
         private void BtnAceptar_Click(object sender, EventArgs e)
         {
             // EditValue may come back as a boxed int or some other type, so it is turned into text
